The register-to-control-points command replaces the selection its panel works on as soon as it is run, even if the user then abandons it at the warning about invalid registration points. A panel already open for one mission is left pointing at another. Results of a finished job have the same problem: they load while the panel points at whatever was opened last, not at what the job was started for. The panel's selection should change only when the command goes ahead, and loaded results should bring back the selection their job belongs to, where known.

The command holds two pieces of state that the panel depends on: SelectedMissionMember and CurRegistrationInput. The panel does not keep its own copy of either. It reads CurRegistrationInput through the command whenever it needs its current input, and it takes the containing mission from SelectedMissionMember. So whatever these two properties hold is, in effect, what an open panel is working on.

Today both are written far too early. Execute assigns SelectedMissionMember on its first statement, and ValidateSelection, despite its name, assigns CurRegistrationInput before it checks anything. Only afterwards does the switch look at the result, and in the Warning case the user may answer Yes, which returns from Execute. By then the old values are already gone.

Take a panel open for mission A. The user selects mission B, whose existing registration contains a related point that is not valid, runs the command and answers Yes to abandon it. Under the present lines SelectedMissionMember is B and CurRegistrationInput describes B, although the command never went ahead for B. If the panel is still open from A, its next read of the input gets B's. With the new lines both properties still give A, because B was only a candidate and was dropped at the return.

The second half of the problem is about time rather than refusal. A registration runs as a job, and RegistrationJobCompleted passes the finished processor to LoadFinishedJobResults. Nothing there touches the selection. If job J is started for A and the user then opens the command for B, J's results load while CurRegistrationInput still describes B. Under the new lines the same sequence puts A back just before the results load, so results and input describe the same mission.

For the first half, I separate building a selection from adopting it. A small private class, RegistrationSelection, pairs the mission member with the RegistrationInput made from it. Execute creates one, ValidateSelection only examines it, and ActivateSelection makes it the active one after the switch. The two properties become read-only views of that single field, so they cannot drift apart. Today they can: if building the input throws, the member is already new while the input is still old.

A smaller remedy would be to save the old values at the top of Execute and put them back before the return. I don't like it, because every exit would need the same restore, including the Error branch and the throw in the default case, and a later exit could easily forget it. Holding the candidate in a local makes every early exit correct without further care.

The position of the activation matters. It has to come after the switch but before the panel is constructed, since the constructor receives the command and may well read the input from it. It also has to precede ShowCommand for a panel that already exists. Placing it directly ahead of the null test on registrationUI satisfies both.

For the second half I need to know which selection a job belongs to. This class is not told when a job starts, but the panel exposes CurrentJob, and the active selection changes only in ActivateSelection. So the moment of replacement is a good time to note the pair: if the panel is tracking a job, the outgoing selection is recorded against it. The first record for a job wins. If J is started for A and the user opens B and then C while J is still current, the third opening must not reassign J to B.

Restoring also goes through ActivateSelection, on purpose. Suppose J belongs to A, and a later job K, started for B, is the current one when J's results are loaded. Bringing A back replaces B, so B has to be recorded for K first, or K's results would later appear against A. Having one route for every replacement covers that case without extra code.

I keep the records in a ConditionalWeakTable rather than a Dictionary. A job may finish, be discarded or simply never report back, and this class has no dependable point at which to clear an entry for all of those. A dictionary would keep such jobs and their selections alive as long as the command object. The weak table lets an entry go with its job, and it compares keys by reference, which is the identity wanted here. It costs one extra using directive.

Some limits remain. If the panel starts two jobs in a row without the command being run in between, only the one that is current at the next replacement is recorded. The earlier one then finds no record, and the active selection stays as it is, which is no worse than today. The same holds for a job whose panel was disposed and recreated before its selection was replaced. Closing those gaps would need the panel to report each start, and that belongs outside this class. It still has to be checked that the panel sets CurrentJob when a job starts; I take that to be its meaning.

When no replacement has happened since a job began, there is no record and the lookup does nothing, so the ordinary case of one mission, one job and one panel keeps its input instance. ActivateSelection also returns at once if the given selection is already active, which avoids a pointless record. The table needs no locking of its own, provided both Execute and the loading of results run on the panel's thread, as they probably do.

For callers, both properties keep their names, types and accessibility, and their private setters were never usable from outside. They are still null until something has been activated. One difference can be noticed: after an abandoned first run they remain null instead of describing the rejected selection. Validation itself gives the same answers and the same message, and the meaning of Yes and No at the warning does not change.

A test should pin down four things. Abandoning at the warning leaves both properties at their earlier values. Going ahead changes both together before the panel is shown. Loading J's results after opening B gives A's member and the same input instance A was opened with. And after that restoration, loading K's results gives B. The last is the one most likely to break if someone later assigns the field directly, so it deserves its own case.

@@ -1,8 +1,10 @@
 /*
  * Provides a command that registers a selected mobile mapping mission or trajectory version to
- * control points. Execute reads the current selection and builds a RegistrationInput from it
- * through ValidateSelection and CreateRegistrationInput. It may ask the user about a warning, then
- * shows a RegisterMissionToControlPointsCmdUI panel that is created on first use. When a
+ * control points. Execute reads the current selection into a RegistrationSelection, checks it
+ * through ValidateSelection and may ask the user about a warning. Only a selection that goes ahead
+ * becomes the active one, which is what the RegisterMissionToControlPointsCmdUI panel reads; the
+ * panel is created on first use. A selection that is replaced while the panel tracks a job is
+ * remembered for that job and becomes active again when the job's results are loaded. When a
  * registration job finishes, RegistrationJobCompleted moves onto the panel's thread and either
  * loads the job's results into that panel or, if the user agrees, discards them. UpdateTool
  * enables the command only when a mission or trajectory version is selected.
@@ -11,6 +13,7 @@
 {
   using System;
   using System.Linq;
+  using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
   using System.Windows.Forms;
   using Brimeto.Sdk.UI;
@@ -44,42 +47,61 @@
     /// </summary>
     private RegisterMissionToControlPointsCmdUI registrationUI;
 
-    public IMobileMappingMissionMember SelectedMissionMember { get; private set; }
-
-    /// <summary>
-    /// Overwritten by each ValidateSelection call, so it reflects the selection at the most recent
-    /// Execute.
-    /// </summary>
-    internal RegistrationInput CurRegistrationInput { get; private set; }
+    /// <summary>
+    /// Selections that were replaced while the panel was tracking a job, keyed by that job. An
+    /// entry goes away together with its job, so jobs that are discarded or never report back need
+    /// no clean-up here.
+    /// </summary>
+    private readonly ConditionalWeakTable<IMobileMappingJob, RegistrationSelection> replacedSelections =
+      new ConditionalWeakTable<IMobileMappingJob, RegistrationSelection>();
+
+    /// <summary>
+    /// The selection the panel works on; null until the command first goes ahead. Assign it only
+    /// through ActivateSelection, which remembers the outgoing selection for a tracked job.
+    /// </summary>
+    private RegistrationSelection activeSelection;
+
+    /// <summary>
+    /// The mission member of the active selection, or null if there is none yet.
+    /// </summary>
+    public IMobileMappingMissionMember SelectedMissionMember
+    {
+      get { return activeSelection == null ? null : activeSelection.MissionMember; }
+    }
+
+    /// <summary>
+    /// The registration input of the active selection, or null if there is none yet. A selection
+    /// that the user abandons in Execute never shows up here.
+    /// </summary>
+    internal RegistrationInput CurRegistrationInput
+    {
+      get { return activeSelection == null ? null : activeSelection.Input; }
+    }
 
     /// <summary>
     /// Returns OK unless the selection would update an existing registration in which some related
     /// registration points are invalid; in that case it returns Warning together with a message for
-    /// the user.
-    /// </summary>
-    private ValidationResult ValidateSelection(out string message)
+    /// the user. The selection is only examined here; making it the active one is left to Execute.
+    /// </summary>
+    private ValidationResult ValidateSelection(RegistrationSelection selection, out string message)
     {
       message = string.Empty;
 
-      var missionMember = RegisterScansCmdUI.GetSelectedMissionMember();
-
-      var registrationInput = CreateRegistrationInput(missionMember);
-
-      this.CurRegistrationInput = registrationInput;
+      var input = selection.Input;
 
       // A new registration has no existing points to check, so only Update mode goes on to the
       // validity test.
-      if (CurRegistrationInput.Mode != RegistrationMode.Update)
+      if (input.Mode != RegistrationMode.Update)
       {
         return ValidationResult.OK;
       }
 
-      if (CurRegistrationInput.Registration == null)
+      if (input.Registration == null)
       {
         return ValidationResult.OK;
       }
 
-      var registrationPoints = CurRegistrationInput.Registration.OfType<RelatedRegistrationPoints>();
+      var registrationPoints = input.Registration.OfType<RelatedRegistrationPoints>();
 
       if (registrationPoints.All(i => i.IsValid))
       {
@@ -147,6 +169,64 @@
     }
 
     /// <summary>
+    /// Makes the given selection the one the panel works on. The selection it replaces is first
+    /// remembered for the job the panel is tracking, if any.
+    /// </summary>
+    private void ActivateSelection(RegistrationSelection selection)
+    {
+      if (selection == activeSelection)
+      {
+        return;
+      }
+
+      RememberSelectionOfCurrentJob();
+
+      activeSelection = selection;
+    }
+
+    /// <summary>
+    /// Records the active selection against the panel's current job. Does nothing when there is no
+    /// panel, no tracked job or no active selection.
+    /// </summary>
+    private void RememberSelectionOfCurrentJob()
+    {
+      if ((registrationUI == null) || (activeSelection == null))
+      {
+        return;
+      }
+
+      var currentJob = registrationUI.CurrentJob as IMobileMappingJob;
+
+      if (currentJob == null)
+      {
+        return;
+      }
+
+      RegistrationSelection remembered;
+
+      // The first record wins: the job may still be the current one after the command has been
+      // opened for further selections, and those are not what it was started for.
+      if (!replacedSelections.TryGetValue(currentJob, out remembered))
+      {
+        replacedSelections.Add(currentJob, activeSelection);
+      }
+    }
+
+    /// <summary>
+    /// Brings back the selection remembered for the given job. Without a record the active
+    /// selection is kept.
+    /// </summary>
+    private void RestoreSelectionOfJob(IMobileMappingJob job)
+    {
+      RegistrationSelection jobSelection;
+
+      if (replacedSelections.TryGetValue(job, out jobSelection))
+      {
+        ActivateSelection(jobSelection);
+      }
+    }
+
+    /// <summary>
     /// Handles the job completed event for the registration job.
     /// </summary>
     /// <param name="job">The <see cref="IMobileMappingJob"/> created when the job was started.</param>
@@ -192,6 +272,10 @@
       // and shows it.
       BrimetoOffice.TheOffice.CommandProcessor.ExecuteCommand("MissionsAndTrajectoriesExplorer", new object[0]);
 
+      // The panel reads its input from this command, so the job's own selection has to be active
+      // before the results are loaded.
+      RestoreSelectionOfJob(job);
+
       registrationUI.LoadFinishedJobResults(processor);
 
       ShowCommand();
@@ -241,11 +325,12 @@
 
     public override void Execute(params object[] Parameters)
     {
-      // ValidateSelection reads the selection again through the same static helper to build
-      // CurRegistrationInput.
-      SelectedMissionMember = RegisterScansCmdUI.GetSelectedMissionMember();
+      // The selection is only a candidate until the checks below have passed; an open panel keeps
+      // working on the active selection in the meantime.
+      var missionMember = RegisterScansCmdUI.GetSelectedMissionMember();
+      var selection = new RegistrationSelection(missionMember, CreateRegistrationInput(missionMember));
       string message;
-      var result = ValidateSelection(out message);
+      var result = ValidateSelection(selection, out message);
 
       switch (result)
       {
@@ -253,7 +338,8 @@
           break;
         case ValidationResult.Warning:
 
-          // Answering Yes abandons the command; answering No continues on to show the panel.
+          // Answering Yes abandons the command and leaves the active selection as it was;
+          // answering No continues on to show the panel.
           if (VceMessageBox.Show(message, StrongTable.MobileMappingRegisterRuns_Caption, MessageBoxButtons.YesNo) == DialogResult.Yes)
           {
             return;
@@ -270,6 +356,10 @@
           throw new ArgumentOutOfRangeException();
       }
 
+      // Activated before the panel is created or shown, because the panel reads the selection
+      // through this command.
+      ActivateSelection(selection);
+
       if (registrationUI == null)
       {
         registrationUI = new RegisterMissionToControlPointsCmdUI(this);
@@ -288,6 +378,23 @@
       tool.SharedProps.Enabled = enabled;
     }
 
+    /// <summary>
+    /// A selected mission member together with the registration input created from it. The two are
+    /// kept in one object so that they are always replaced together.
+    /// </summary>
+    private sealed class RegistrationSelection
+    {
+      public RegistrationSelection(IMobileMappingMissionMember missionMember, RegistrationInput input)
+      {
+        MissionMember = missionMember;
+        Input = input;
+      }
+
+      public IMobileMappingMissionMember MissionMember { get; private set; }
+
+      public RegistrationInput Input { get; private set; }
+    }
+
     public override Feature[] LicenseCodes
     {
       // The command is licensed under the CloudService feature alone.
